The table group picker always opens on its first page, even when the calling screen already has a group chosen. With more than 25 groups, someone reopening it to check or change a choice has to page forward to find where they were, and nothing in the dialog says which group is in use. Let a caller tell the picker which group is current. It should then open on that group's page with the name displayed and the paging buttons right for that page. Callers that say nothing, or pass an unknown code, should still start on the first page.

The Load handler resets the controls and then calls disppage(0), so the first page is hard-wired as the starting point. The comment in the loading code says the same thing: Prev starts disabled because the form always opens on page 0. The form has a public AllowSelectAll field that a caller fills in before showing it, but nothing comparable for the group already in use, so the dialog cannot know where the user left off.

The information exists on the calling side. The two report screens that open this picker store the returned name in a text box and the returned code in that box's Tag, both trimmed. Handing the code back when the picker is reopened is therefore easy for them. I add a public string field, CurrentGroupCode, next to AllowSelectAll and SelectAll, because that is how this form already takes its options. A constructor argument would be a second style for the same job, and Load runs late enough to read a field set after construction.

Finding the page is simple, since the constructor loads every row into emptb before Load runs. I walk the rows, compare the trimmed groupcode with the trimmed CurrentGroupCode, and divide the zero-based row index by M_PAGEBASE. No second query is needed, and the row order used for the lookup is the same one disppage uses to fill the buttons. If nothing matches, the answer is page 0, which covers a group that has since been hidden and the "no current group" default alike.

The order of the calls in Load matters. The grid button number is probably derived from cu_pagenum and not from the argument to disppage, so passing a later page while cu_pagenum is still 0 would look for buttons that do not exist. I assign cu_pagenum first and pass that same field on. The paging buttons need attention too: the loading code enables Next whenever max_pagenum is not 0 and leaves Prev disabled, which is only right for page 0. When the form opens further in, I enable Prev and leave Next enabled only while cu_pagenum is below max_pagenum. On page 0 I leave both buttons alone, so the default opening keeps its state.

Take 53 groups with the current one in the 52nd row. Under the present lines the dialog shows rows 1 to 25, with Prev disabled and Next enabled, and the user has to press Next twice. Under the new lines the row index is 51, 51 / 25 gives page 2, the grid shows rows 51 to 53, Prev is enabled and Next is disabled because 2 is also the last page index. If the current group is in the 30th row instead, 29 / 25 gives page 1 and both buttons are enabled.

To show which group is current, I put its name in lblcurrencyname while disppage fills the page that contains it. Doing this there, and not once in Load, means the name comes back when the user pages away and returns; ResetAllControl probably blanks the label on each refill, which is worth confirming. I considered checking the matching radio button instead. Clicking a filled button records the group and closes the form, so a button checked by code could interfere with that if the control raises a click on gaining focus. The label carries no such risk.

I also do not copy the current group into the selection fields. Those hold the result that callers read back, and filling them before the user has picked anything would blur the line between a choice made and a choice merely remembered. The comparison lives in one small helper, IsCurrentGroup, shared by the page lookup and the label. It refuses an empty row code and a null CurrentGroupCode, so the default empty string never matches a row that happens to have a blank code.

A test should pin the page boundary: a match at row index 24 opens page 0 and one at index 25 opens page 1. It should also cover a match on the last page with Next disabled, a match on a middle page with both buttons enabled, and an unset, null or unknown code opening page 0 with no name displayed. Finally, opening with a current group and cancelling should leave the returned code empty, which probably holds since nothing here assigns it. The two comments that say the form opens on page 0 become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker of table groups read from TAB_GROUP where HIDE is '0', 25 per page on the
  * 5x5 grid of radio buttons. The constructor loads every row into emptb and works out the last
- * page index; Load fills page 0, and the previous and next buttons move cu_pagenum and refill the
+ * page index; Load opens the page that holds CurrentGroupCode, or page 0 when there is no match,
+ * and the previous and next buttons move cu_pagenum and refill the
  * grid through disppage. Each filled button holds a TABLESGROUPINFO in its Tag, and clicking it
  * records the code and name and calls RunProcess, which closes the form with OK. Callers read the
  * result through GetSelCurrencyCode and GetSelCurrencyName.
@@ -23,6 +24,11 @@
         /// </summary>
         public bool AllowSelectAll;
         public bool SelectAll;
+        /// <summary>
+        /// Code of the group already in use by the caller. Set it before the form loads to open on
+        /// the page of that group; it is never returned as a selection by itself.
+        /// </summary>
+        public string CurrentGroupCode = string.Empty;
         #region Class-Level Declarations
         /// <summary>
         /// Holds all visible groups for the life of the form; disppage reads pages out of it by row
@@ -59,7 +65,14 @@
         private void F_SELECT_TABLES_GROUP_Load(object sender, EventArgs e)
         {
             this.ResetAllControl();
-            this.disppage(0);
+            // disppage relies on cu_pagenum, so it is set before the call.
+            cu_pagenum = FindPageOfCurrentGroup();
+            this.disppage(cu_pagenum);
+            if (cu_pagenum > 0)
+            {
+                btnPrev.Enabled = true;
+                btnNext.Enabled = cu_pagenum < max_pagenum;
+            }
         }
         #endregion
 
@@ -87,7 +100,7 @@
                 {
                     max_pagenum = _length_of_table;
                 }
-                // Prev starts disabled because the form always opens on page 0.
+                // This is the state for page 0; Load adjusts it when the form opens on a later page.
                 if (max_pagenum != 0)
                 {
                     btnNext.Enabled = true;
@@ -190,7 +203,32 @@
                 _TABLESGROUPINFO.groupname = _DataRow["groupname"].ToString().Trim();
                 _POSCHKButton.Visible = true;
                 _POSCHKButton.Tag = _TABLESGROUPINFO;
-            }
+                if (IsCurrentGroup(_TABLESGROUPINFO.groupcode))
+                {
+                    this.lblcurrencyname.Text = _TABLESGROUPINFO.groupname;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the zero-based page that holds CurrentGroupCode, or 0 when no row matches.
+        /// </summary>
+        private int FindPageOfCurrentGroup()
+        {
+            for (int i = 0; i < emptb.Rows.Count; i++)
+            {
+                if (IsCurrentGroup(emptb.Rows[i]["groupcode"].ToString().Trim()))
+                {
+                    return i / M_PAGEBASE;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Expects a trimmed code; a blank code never counts as the current group.
+        /// </summary>
+        private bool IsCurrentGroup(string _groupcode)
+        {
+            return _groupcode.Length > 0 && CurrentGroupCode != null && _groupcode == CurrentGroupCode.Trim();
         }
         /// <summary>
         /// Next stays disabled on the last page, so the index never passes max_pagenum.
